SortByValue and SortByKey give no dependable order for entries that compare equal. Two items with the same score can come out either way round, so a ranking built from the result may shuffle its ties. If a comparison throws partway, the caller also silently gets a half-rearranged list. Entries that compare equal should keep the order in which the Dictionary or Hashtable enumerates them, in both ascending and descending mode. When a comparison fails, the entries should come back in plain enumeration order, still without an exception. Signatures, return types and the meaning of mode stay the same.

All four sort helpers follow one pattern. They copy the table into a list, pick one of two comparer classes according to mode, call Sort on the list inside a try, and return the list whatever happened. The comparers look only at the value or only at the key, so two entries that match there are reported as equal and nothing else decides between them.

That is where the order gets lost. List.Sort and ArrayList.Sort are both documented as unstable, so entries that compare equal may be moved past each other. The comment in the Dictionary version of SortByValue admits as much. Anything that shows the result as a ranking is therefore relying on an accident of the sort algorithm, and a small change elsewhere in the data can swap two tied rows.

A small case makes it concrete. Take a dictionary that enumerates as a=2, b=1, c=2, d=1. With mode true, the present code guarantees only that b and d come before a and c; b, d, a, c and d, b, c, a are both legal results. With a stable sort the answer is always b, d, a, c. With mode false it is a, c, b, d: the larger values lead, and each tied pair still reads in enumeration order.

The descending case deserves care, because sorting ascending and then reversing would give c, a, d, b, which flips the ties. I want ties to read the same way in both modes, so direction has to be part of the comparison rather than a step afterwards. The shared sort takes mode and, for descending, calls the comparer with its arguments swapped. Equal entries still compare as zero, and the merge takes the earlier one first.

Swapping arguments also removes a quiet flaw in the descending comparers. They multiply the result of CompareTo by -1, and in ordinary unchecked arithmetic int.MinValue times -1 is int.MinValue again. A type whose CompareTo returns that value would be ordered the wrong way round. Built-in types probably never do this, but IComparable only promises a sign, so swapping is the sounder form. It also makes the four descending classes unnecessary.

The second problem is the empty catch. An exception from a comparison stops the sort while it is working directly on the list that gets returned, so the caller may receive entries that are neither sorted nor in their original order. The Hashtable comparers can get there easily, since they cast each value or key to the type argument and a mixed table makes the cast throw. I keep the promise that no exception escapes, but the sort works on its own copy and hands back the untouched input on failure.

Take a Hashtable that enumerates with the values 5, 3, "x" and is sorted as int in ascending mode. In the new code the first pass merges 5 and 3 into 3, 5, and the second pass compares 3 with "x" and fails on the cast. The input array still holds 5, 3, "x", so that is what comes back. Today the same failure can leave whatever rearrangement Sort had reached by then.

The obvious shortcut is OrderBy and OrderByDescending from LINQ, which are stable. I decide against them because this is a Unity project, and LINQ ordering over value-type keys has a history of failing on ahead-of-time compiled targets with older runtimes. Here such a failure would fall into a catch and show up as an unsorted list with no explanation. A plain merge sort called directly from these methods avoids that risk at the cost of a few dozen simple lines.

Another option is to break ties by key when sorting by value. The Dictionary overload of SortByValue puts no ordering constraint on TKey, though, so this would need a new constraint that could stop existing calls from compiling. Pairing each entry with its original index and comparing that last would also work with the built-in Sort, but it wraps every element and still needs a separate buffer to get the failure behaviour right.

The merge sort itself is bottom-up. It starts with runs of one element, merges neighbouring runs into a second buffer, doubles the width and swaps the buffers until one run covers everything. The middle and right bounds are clamped to the length, so a leftover run without a partner is simply copied across. Empty and single-entry tables never enter the loop and are returned without a comparison. The extra memory is one copy and one buffer of the entries, which is reasonable for helpers that already copy the table.

To share one routine, the Hashtable comparers change from the untyped IComparer to IComparer of DictionaryEntry. The entries are moved into a typed array for sorting and then into a new ArrayList, so callers still receive an ArrayList whose items are DictionaryEntry values. The casts to TKey and TValue stay in the comparers, because a mismatch should still be treated as a failed comparison. A null table still throws when the list is first built, before any sorting.

Key sorting benefits as well, even though keys are unique. Uniqueness comes from equality, while the order comes from CompareTo, and the two need not agree: distinct strings can compare as equal under culture rules, and a custom key may compare only one of its fields. The present comments say that key order is fixed for each mode, and that the two Hashtable results are exact reverses. Neither claim holds for such keys, so those comments have to change along with the code.

Null values keep their rough edge. The comparers call CompareTo on the first argument, so a null reference in that position throws while a null in the second position usually does not. Whether a table containing null sorts or falls back therefore depends on which side the null lands on, as it does today in principle. What improves is the fallback, which is always the enumeration order. Giving null a defined rank would be a separate decision.

The callers I know of use the MD5 helpers and FindGameObject, which this work does not touch; whether other code has come to expect a particular tie order still has to be checked. Tests should pin the a, b, c, d example in both modes for Dictionary and Hashtable, comparing ties against the enumeration order of the table itself, since a Hashtable does not enumerate by insertion. They should also cover an odd number of entries, empty and single-entry tables, a key type whose distinct keys compare equal, and a mixed Hashtable that returns in enumeration order without throwing.

@@ -5,7 +5,9 @@
  * frame rate. Most hierarchy searches collect GetComponentsInChildren<Transform>() from the root
  * and return the first match; that list starts with the root and, with this overload, skips
  * inactive objects. The BinaryFormatter helpers swallow exceptions and return null, so null can
- * mean either no data or a failure. Apart from the MD5 instance behind GetMD5Value, the methods
+ * mean either no data or a failure. The sort helpers are stable: entries that compare equal keep
+ * the enumeration order of the table they came from, and a failed comparison returns all entries
+ * in that order. Apart from the MD5 instance behind GetMD5Value, the methods
  * share no state.
  */
 using UnityEngine;
@@ -506,11 +508,82 @@
 	//========================== ソート・検索 ===================
 
 	//--------------------------------------
+	// 安定ソート(比較結果が等しい要素は、元の並び順のまま残す)
+	//--------------------------------------
+
+	/// <summary>
+	/// 並べ替えた配列を返す。mode = true:昇順 / false:降順
+	/// </summary>
+	private static T[] StableSort<T>( T[] items, IComparer<T> comparer, bool mode )
+	{
+		// Bottom-up merge sort. It works on a copy, so items is never modified and can be handed
+		// back in its original order when a comparison throws.
+		T[] src = (T[])items.Clone();
+		T[] dst = new T[ items.Length ];
+
+		try{
+			for( int width=1; width<src.Length; width*=2 )
+			{
+				// Each pass merges neighbouring sorted runs of width elements from src into dst.
+				for( int left=0; left<src.Length; left+=width*2 )
+				{
+					// The last runs may be short or missing, so both bounds are clamped.
+					int middle = Math.Min( left + width, src.Length );
+					int right = Math.Min( left + width * 2, src.Length );
+					MergeRuns( src, dst, left, middle, right, comparer, mode );
+				}
+
+				T[] tmp = src;
+				src = dst;
+				dst = tmp;
+			}
+		}catch( Exception ){
+			return items;
+		}
+
+		return src;
+	}
+
+	/// <summary>
+	/// 整列済みの区間[left,middle)と[middle,right)を、dstの[left,right)にまとめる
+	/// </summary>
+	private static void MergeRuns<T>( T[] src, T[] dst, int left, int middle, int right, IComparer<T> comparer, bool mode )
+	{
+		int front = left;
+		int back = middle;
+
+		for( int i=left; i<right; ++i )
+		{
+			bool use_front;
+			if( front >= middle ){
+				use_front = false;
+			}else if( back >= right ){
+				use_front = true;
+			}else{
+				// <= takes the front run on a tie, which is what keeps the sort stable.
+				use_front = ( CompareByMode( src[front], src[back], comparer, mode ) <= 0 );
+			}
+
+			dst[i] = use_front ? src[front++] : src[back++];
+		}
+	}
+
+	/// <summary>
+	/// modeに従って比較する。mode = true:昇順 / false:降順
+	/// </summary>
+	private static int CompareByMode<T>( T x, T y, IComparer<T> comparer, bool mode )
+	{
+		// Descending swaps the arguments instead of negating the result, because negating
+		// int.MinValue gives int.MinValue again.
+		return mode ? comparer.Compare( x, y ) : comparer.Compare( y, x );
+	}
+
+	//--------------------------------------
 	// Dictionaryの内容を値でソートして、リストにしたものを返す
 	//--------------------------------------
 	
-	//! 昇順用
-	private class ListValueSorter1<TKey, TValue> : IComparer<KeyValuePair<TKey, TValue>> where TValue : IComparable<TValue>
+	//! 値の比較用(昇順・降順の切り替えはStableSortで行う)
+	private class ListValueSorter<TKey, TValue> : IComparer<KeyValuePair<TKey, TValue>> where TValue : IComparable<TValue>
 	{
 		public int Compare( KeyValuePair<TKey, TValue> kvp1, KeyValuePair<TKey, TValue> kvp2 )
 		{
@@ -519,37 +592,18 @@
 		}
 	}
 
-	//! 降順用
-	private class ListValueSorter2<TKey, TValue> : IComparer<KeyValuePair<TKey, TValue>> where TValue : IComparable<TValue>
-	{
-		public int Compare( KeyValuePair<TKey, TValue> kvp1, KeyValuePair<TKey, TValue> kvp2 )
-		{
-			// Negating the comparison reverses the order: values 3, 1, 2 sort to 3, 2, 1.
-			return kvp1.Value.CompareTo( kvp2.Value ) * -1;
-		}
-	}
-
 	/// <summary>
 	/// リストを作成
 	/// </summary>
 	public static List< KeyValuePair<TKey, TValue> > SortByValue<TKey, TValue>(Dictionary<TKey, TValue> dict, bool mode ) where TValue : IComparable<TValue>
 	{
-		// The pairs are copied in the dictionary's enumeration order before sorting. List.Sort is
-		// not stable, so entries with equal values may come out in either order. A null dict
-		// throws here, outside the try.
+		// The pairs are copied in the dictionary's enumeration order, and entries with equal
+		// values keep that order in both modes. A null dict throws here, before any sorting.
 		List< KeyValuePair<TKey, TValue> > list_null = new List< KeyValuePair<TKey, TValue> >( dict );
-		try{
-			// mode true sorts ascending, false descending. Any exception during the sort is
-			// swallowed and the list is still returned.
-			if( mode == true ){
-				//! 昇順
-				list_null.Sort( new ListValueSorter1<TKey, TValue>() );
-			}else{
-				//! 降順
-				list_null.Sort( new ListValueSorter2<TKey, TValue>() );
-			}
-		}catch{
-		}
+
+		// mode true sorts ascending, false descending: values 3, 1, 2 give 1, 2, 3 or 3, 2, 1.
+		// If a comparison throws, the pairs come back in enumeration order.
+		list_null = new List< KeyValuePair<TKey, TValue> >( StableSort( list_null.ToArray(), new ListValueSorter<TKey, TValue>(), mode ) );
 
 		return list_null;
 	}
@@ -558,8 +612,8 @@
 	// Dictionaryの内容をキーでソートして、リストにしたものを返す
 	//--------------------------------------
 
-	//! 昇順用
-	private class ListKeySorter1<TKey, TValue> : IComparer<KeyValuePair<TKey, TValue>> where TKey : IComparable<TKey>
+	//! キーの比較用(昇順・降順の切り替えはStableSortで行う)
+	private class ListKeySorter<TKey, TValue> : IComparer<KeyValuePair<TKey, TValue>> where TKey : IComparable<TKey>
 	{
 		public int Compare( KeyValuePair<TKey, TValue> kvp1, KeyValuePair<TKey, TValue> kvp2 )
 		{
@@ -568,34 +622,17 @@
 		}
 	}
 
-	//! 降順用
-	private class ListKeySorter2<TKey, TValue> : IComparer<KeyValuePair<TKey, TValue>> where TKey : IComparable<TKey>
-	{
-		public int Compare( KeyValuePair<TKey, TValue> kvp1, KeyValuePair<TKey, TValue> kvp2 )
-		{
-			// Negated key comparison gives descending key order.
-			return kvp1.Key.CompareTo( kvp2.Key ) * -1;
-		}
-	}
-
 	/// <summary>
 	/// リストを作成
 	/// </summary>
 	public static List< KeyValuePair<TKey, TValue> > SortByKey<TKey, TValue>(Dictionary<TKey, TValue> dict, bool mode ) where TKey : IComparable<TKey>
 	{
-		// Dictionary keys are unique, so unlike sorting by value the result has one fixed order
-		// for each mode.
+		// Dictionary keys are unique, but distinct keys can still compare equal, for example when
+		// CompareTo looks at only part of the key. Such entries keep the enumeration order.
 		List< KeyValuePair<TKey, TValue> > list_null = new List< KeyValuePair<TKey, TValue> >( dict );
-		try{
-			if( mode == true ){
-				//! 昇順
-				list_null.Sort( new ListKeySorter1<TKey, TValue>() );
-			}else{
-				//! 降順
-				list_null.Sort( new ListKeySorter2<TKey, TValue>() );
-			}
-		}catch{
-		}
+
+		// mode and a failing comparison are handled as in SortByValue.
+		list_null = new List< KeyValuePair<TKey, TValue> >( StableSort( list_null.ToArray(), new ListKeySorter<TKey, TValue>(), mode ) );
 
 		return list_null;
 	}
@@ -604,29 +641,15 @@
 	// Hashtableの内容を値でソートして、ArrayListにしたものを返す
 	//--------------------------------------
 
-	//! 昇順用
-	private class ValueSorter1<TKey, TValue> : IComparer where TValue : IComparable
-	{
-		public int Compare( object x, object y )
-		{
-			TValue x_v, y_v;
-			// Each item is a DictionaryEntry; a value that is not a TValue makes the cast throw,
-			// and SortByValue catches that.
-			x_v = (TValue)((DictionaryEntry)x).Value;
-			y_v = (TValue)((DictionaryEntry)y).Value;
+	//! 値の比較用(昇順・降順の切り替えはStableSortで行う)
+	private class ValueSorter<TKey, TValue> : IComparer<DictionaryEntry> where TValue : IComparable
+	{
+		public int Compare( DictionaryEntry x, DictionaryEntry y )
+		{
+			// A value that is not a TValue makes the cast throw, and StableSort catches that.
+			TValue x_v = (TValue)x.Value;
+			TValue y_v = (TValue)y.Value;
 			return x_v.CompareTo( y_v );
-		}
-	}
-
-	//! 降順用
-	private class ValueSorter2<TKey, TValue> : IComparer where TValue : IComparable
-	{
-		public int Compare( object x, object y )
-		{
-			TValue x_v, y_v;
-			x_v = (TValue)((DictionaryEntry)x).Value;
-			y_v = (TValue)((DictionaryEntry)y).Value;
-			return x_v.CompareTo( y_v ) * -1;
 		}
 	}
 
@@ -634,18 +657,11 @@
 	public static ArrayList SortByValue<TKey, TValue>(Hashtable dict, bool mode ) where TValue : IComparable
 	{
 		// ArrayList built from a Hashtable holds its DictionaryEntry items in the table's
-		// enumeration order, which the comparers then unpack.
+		// enumeration order. Entries with equal values keep that order in both modes, and so do
+		// all entries when a comparison throws.
 		ArrayList list_null = new ArrayList( dict );
-		try{
-			if( mode == true ){
-				//! 昇順
-				list_null.Sort( new ValueSorter1<TKey, TValue>() );
-			}else{
-				//! 降順
-				list_null.Sort( new ValueSorter2<TKey, TValue>() );
-			}
-		}catch{
-		}
+		DictionaryEntry[] entries = (DictionaryEntry[])list_null.ToArray( typeof(DictionaryEntry) );
+		list_null = new ArrayList( StableSort( entries, new ValueSorter<TKey, TValue>(), mode ) );
 		
 		return list_null;
 	}
@@ -654,47 +670,27 @@
 	// Hashtableの内容をキーでソートして、ArrayListにしたものを返す
 	//--------------------------------------
 	
-	//! 昇順用
-	private class KeySorter1<TKey, TValue> : IComparer where TKey : IComparable
-	{
-		public int Compare( object x, object y )
-		{
-			TKey x_v, y_v;
-			// Same unpacking as ValueSorter1, but on the entry's key.
-			x_v = (TKey)((DictionaryEntry)x).Key;
-			y_v = (TKey)((DictionaryEntry)y).Key;
+	//! キーの比較用(昇順・降順の切り替えはStableSortで行う)
+	private class KeySorter<TKey, TValue> : IComparer<DictionaryEntry> where TKey : IComparable
+	{
+		public int Compare( DictionaryEntry x, DictionaryEntry y )
+		{
+			// Same casts as ValueSorter, but on the entry's key.
+			TKey x_v = (TKey)x.Key;
+			TKey y_v = (TKey)y.Key;
 			return x_v.CompareTo( y_v );
-		}
-	}
-	
-	//! 降順用
-	private class KeySorter2<TKey, TValue> : IComparer where TKey : IComparable
-	{
-		public int Compare( object x, object y )
-		{
-			TKey x_v, y_v;
-			x_v = (TKey)((DictionaryEntry)x).Key;
-			y_v = (TKey)((DictionaryEntry)y).Key;
-			return x_v.CompareTo( y_v ) * -1;
 		}
 	}
 	
 	/// <summary> Hashtable ⇒ ArrayList に変換し、modeに従ってソート </summary>
 	public static ArrayList SortByKey<TKey, TValue>( Hashtable dict, bool mode ) where TKey : IComparable
 	{
-		// Hashtable keys are unique, so the ascending and descending results are exact reverses of
-		// each other.
+		// The ascending and descending results are exact reverses of each other unless distinct
+		// keys compare equal; those entries keep the enumeration order in both modes. A failing
+		// comparison returns every entry in enumeration order.
 		ArrayList list_null = new ArrayList( dict );
-		try{
-			if( mode == true ){
-				//! 昇順
-				list_null.Sort( new KeySorter1<TKey, TValue>() );
-			}else{
-				//! 降順
-				list_null.Sort( new KeySorter2<TKey, TValue>() );
-			}
-		}catch{
-		}
+		DictionaryEntry[] entries = (DictionaryEntry[])list_null.ToArray( typeof(DictionaryEntry) );
+		list_null = new ArrayList( StableSort( entries, new KeySorter<TKey, TValue>(), mode ) );
 		
 		return list_null;
 	}
